Request paths arrive as "/api/..." with a possible trailing slash or query string, while the full routes here start with "~/". Nothing in the class compares the two reliably. The naive prefix check also confuses ObtenerCountTicketsGeneral with ObtenerCountTicketsGeneralByRutUsuario. Callers need a safe whole-path match, which they would call as RouteSettings.IsRoute.

Today the class only exposes constants. The full routes all begin with "~/" and the four bases have no tilde, but a path taken from an incoming request normally begins with "/". It may also carry a trailing "/" or a "?rut=..." query, and its casing can differ from the constant. Any code that wants to know which route a request hit has to strip and compare by itself. The summary above ApiObtenerCountTicketsGeneral already warns that this name is a prefix of the ByRutUsuario path. A StartsWith check against "/api/Parametros/ObtenerCountTicketsGeneral" therefore also matches "/api/Parametros/ObtenerCountTicketsGeneralByRutUsuario". That is exactly the wrong answer.

I want one comparison that lives next to the constants and treats the paths as whole strings. It should ignore the differences that do not change which route is meant. The rule can't live in the constant values, because changing them would move routes the server relies on. A normalising helper keeps every constant byte for byte. I drop everything from the first '?', trim whitespace, drop a leading "~", then trim slashes at both ends. After that I compare ordinally and ignore case, because the routing these paths feed is probably case-insensitive. Both the path and the route go through the same normalisation, so a bare base such as ApiUsuarios can be matched just as well as a "~/" route.

The invalid inputs need care. A null, empty or blank path or route returns false instead of throwing. A path like "/" or "~/" normalises to an empty string, and two empty strings must not count as a match, so an empty normalised value also returns false. A test should pin all of these cases. It should also confirm that a query string is ignored but a longer action name is not. The summary on ApiObtenerCountTicketsGeneral gets one sentence pointing at the new comparison, so the comment stays accurate.

Examples: IsRoute("/api/Parametros/ObtenerCountTicketsGeneralByRutUsuario", ApiObtenerCountTicketsGeneral) compares "api/Parametros/ObtenerCountTicketsGeneralByRutUsuario" with "api/Parametros/ObtenerCountTicketsGeneral" and gives false, where a prefix check gives true. IsRoute("/api/parametros/obtenercountticketsgeneral/?rut=1", ApiObtenerCountTicketsGeneral) gives true. IsRoute("/", "~/") gives false.

@@ -58,7 +58,7 @@
         public const string ApiObtenerCountTicketsPorEstadoUser = "~/api/Parametros/ObtenerCountTicketsPorEstadoUser";
         /// <summary>
         /// "ObtenerCountTicketsGeneral" is a prefix of the ByRutUsuario path below it, so only a
-        /// whole-path comparison tells the two apart.
+        /// whole-path comparison tells the two apart. IsRoute at the end of this class does that.
         /// </summary>
         public const string ApiObtenerCountTicketsGeneral = "~/api/Parametros/ObtenerCountTicketsGeneral";
         public const string ApiObtenerCountTicketsGeneralByRutUsuario = "~/api/Parametros/ObtenerCountTicketsGeneralByRutUsuario";
@@ -75,5 +75,31 @@
         public const string ApiUpdateCategoria = "~/api/Parametros/UpdateCategoria";
         public const string ApiSaveEstado = "~/api/Parametros/SaveEstado";
         public const string ApiUpdateEstado = "~/api/Parametros/UpdateEstado";
+
+        /// <summary>
+        /// Compares a request path with one of the routes above as a whole path. A leading "~",
+        /// leading and trailing "/", and any query string are ignored, and case does not matter.
+        /// A null, blank or empty-after-normalising path or route never matches.
+        /// </summary>
+        public static bool IsRoute(string path, string route)
+        {
+            if (string.IsNullOrWhiteSpace(path) || string.IsNullOrWhiteSpace(route))
+                return false;
+
+            string normalizedPath = NormalizeRoute(path);
+            string normalizedRoute = NormalizeRoute(route);
+            if (normalizedPath.Length == 0 || normalizedRoute.Length == 0)
+                return false;
+
+            return string.Equals(normalizedPath, normalizedRoute, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeRoute(string value)
+        {
+            int query = value.IndexOf('?');
+            if (query >= 0)
+                value = value.Substring(0, query);
+            return value.Trim().TrimStart('~').Trim('/');
+        }
     }
 }
